GetHTMLData always decodes the page body as UTF-8, whatever character set the server declares. Pages served in another encoding, such as a GB2312 or Latin-1 page, come back garbled. The method should use the charset the response announces, and keep UTF-8 when none is given.

GetHTMLData builds a StreamReader over the response stream with only the stream argument. That means it decodes with the reader's default: UTF-8, with byte-order-mark detection. The Content-Type header the server sends is never consulted. For a reply of "text/html; charset=gb2312" whose body holds Chinese text, the GB2312 bytes are not valid UTF-8. The returned string therefore fills with replacement characters. A page sent as "text/html; charset=iso-8859-1" with an "é" loses that character the same way. The fix is to choose the reader's encoding from the response before reading.

I put the lookup in a small protected helper next to GetRequest, so a subclass can adjust it just as it can adjust request creation. The helper reads WebResponse.ContentType and picks out the value after "charset=", matching case-insensitively. It cuts that value at the next ';' and trims spaces and quotes. It then asks Encoding.GetEncoding for it. I deliberately avoid HttpWebResponse.CharacterSet, because on some frameworks it reports ISO-8859-1 when the header has no charset at all. That would quietly change today's UTF-8 result for servers that omit the charset. Parsing the header myself keeps the no-charset case exactly as it is.

On edge cases: no Content-Type, no charset parameter, an empty value, or a name the platform does not know all fall back to Encoding.UTF8. An unknown or empty name makes GetEncoding throw ArgumentException, which the helper catches. The two-argument StreamReader constructor still detects byte-order marks, so a BOM continues to win as before. Any other failure still lands in GetHTMLData's catch-all and yields null, so the null-on-error contract holds. The ASCII decoding in onActionResponse is a separate path through the base agent, and I leave it alone. VisitWebsite discards the body, so it is unaffected apart from decoding correctly.

A test should serve a body with "charset=gb2312" and check that the text round-trips. It should serve a body with no charset and check the UTF-8 result is unchanged. It should serve a body with "charset=bogus" and check it still decodes as UTF-8 rather than returning null.

@@ -92,6 +92,31 @@
             request.Timeout = 30000;
             return request;
         }
+
+        /// <summary>
+        /// Picks the text encoding named by the charset in the reply's Content-Type, falling back
+        /// to UTF-8 when there is none or the platform does not know the name.
+        /// </summary>
+        protected Encoding GetResponseEncoding(WebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                int index = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    string charset = contentType.Substring(index + 8).Split(';')[0].Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
         /// <summary>
         /// Returns the response body, or null if any step throws, because every exception is caught
         /// here. For example, a non-HTTP URL fails the HttpWebRequest cast and yields null.
@@ -108,7 +133,7 @@
                 //获得网站回复结果
                 WebResponse Result = request.GetResponse();
                 //获得回复结果数据内容
-                using (StreamReader sReader = new StreamReader(Result.GetResponseStream()))
+                using (StreamReader sReader = new StreamReader(Result.GetResponseStream(), GetResponseEncoding(Result)))
                 {
                     data = sReader.ReadToEnd();
                 }
